The hexagon boss's spawn attack promises more than it delivers. It grows four extra rings and tints them all one colour, then releases a single enemy from its exact centre. The ring count has nothing to do with the outcome, and the rings never show where anything will appear.

Each ring shown should become an enemy in its own colour. The rings should drift out to the points around the boss where their enemies appear. The attack should scale with the damage phase: one ring at full health, up to four once health is low.

Also, a hit that shortens the transform while it is running should no longer stretch or discolour the rings.

Today a spawn attack runs through three modes. In Create, `CreateNewHexagons` appends four rings with scales 1.0 to 0.7 in the boss's own colour, and it picks one random `spawnColor` for all of them. `TransformHexagons` then lerps rings 4 to 7 from `originalColor` to that single colour and shrinks them. Finally `SpawnHexagon` removes indices 7 down to 4 and adds one `EnemyHexagon` at `Position`. The comment there already admits that only one enemy spawns although four rings were shown. Every ring is also drawn at `Position`, so the rings are stacked on top of the boss and say nothing about where the threat comes from.

The difficulty curve leaves this attack's enemy count untouched. `DecreaseHealth` tightens `attackInterval`, `createDuration` and `transformDuration` as health drops below three quarters, a half and a quarter of `startHealth`. The spawn attack still yields exactly one enemy in every phase, so the low-health fight is only faster, never denser.

There is also a latent fault in the transform. `mod` is computed from the current `transformDuration` and a `transformTimer` that was armed with the old duration. Suppose the timer was armed at 1.5 and a hit changes the duration to 1.25. A frame with 1.4 left then gives mod = (1.25 - 1.4) / 1.25 = -0.12. The scale becomes 1 × (1 + 0.66 × 0.12), about 1.08, and `Vector4.Lerp` extrapolates past `originalColor`. Because mod is computed before the decrement, the last frame never reaches 1 either, so the rings never show the exact colour the enemy then takes.

My plan is to make the temporary rings one-to-one with enemies. At create time I pick a colour and a spawn offset for each ring and store them in two small arrays sized to a maximum of four. The offsets are spread evenly round a circle of fixed radius, and the whole circle is turned by a random base angle, so consecutive attacks come from different sides. A single `spawnDrift` value from 0 to 1 tracks how far the rings have moved. `Draw` adds `spawnDrift` times the ring's offset to `Position` for every index from the permanent count upward. The permanent rings keep drawing at `Position` as before.

I considered storing a position on each `Hexagon` instead. That type lives elsewhere and other code probably builds it with its current four-argument constructor, so I keep the per-ring spawn data inside the boss. Parallel arrays indexed by `i - PermanentRingCount` are enough, because the temporary rings are always a contiguous run at the end of the list.

The count comes from a new `spawnRingCount` that starts at 1 and that `DecreaseHealth` raises to 2, 3 and 4 in the three existing branches. With a start of 200, a hit landing while health is below 150 sets 2, below 100 sets 3, and below 50 sets 4. The full-health attack still produces one enemy, as it does today, but it now shows one ring instead of four. This mirrors how the durations already apply: the new count only matters the next time Create arms.

A count can change mid-attack, so transform and spawn must not read `spawnRingCount`. Both derive the live count from `hexagons.Count - PermanentRingCount`. An attack that began with two rings finishes with two rings and two enemies, even if a hit in between moves the boss into the four-ring phase. This also removes the hard-coded `for (int i = 7; i > 3; i--)` removal, which only worked with exactly eight rings. I replace it with one `RemoveRange` from the permanent count.

For the transform I move the decrement ahead of the `mod` computation and clamp `mod` to 0..1 with `MathHelper.Clamp`. On the frame the timer crosses zero, mod is at least 1 and clamps to 1. The rings therefore land exactly on their spawn colour, at scale 0.34 of their base, and at full drift, which is exactly where `SpawnHexagon` places the enemy. The arming frame still leaves everything at its starting state, and it resets the drift to 0. In the duration-change case above, mod now clamps to 0 instead of going negative, so the rings simply wait at the centre.

Take a concrete run. The duration is 1.5, and after this frame's decrement 0.5 s is left. Mod is (1.5 - 0.5) / 1.5 ≈ 0.667, so the first temporary ring is at scale 1 × (1 - 0.66 × 0.667) ≈ 0.56 and two thirds of the way to its spawn point. On the final frame, with the timer at -0.01, mod is 1.51 / 1.5 ≈ 1.007, which clamps to 1. Under the present lines that same final frame used the pre-decrement timer, so mod was just below 1.

Now a spawn example. The boss sits at (640, 360) with two rings and a base angle of 0, and I use a radius of 90. The offsets are (90, 0) and roughly (-90, 0), since the sine of π is only a float rounding residue. Two `EnemyHexagon`s appear at about (730, 360) and (550, 360), each in its ring's colour. Under the present lines the same moment yields four rings and a single enemy at (640, 360).

The remaining arguments to `EnemyHexagon` stay exactly as they are: zero velocity, zero spawn time, 3.0f, 1.0f and false. The `hexagon_boss_spawn` cue still plays once per attack, and `lastAttack` and `attacking` are still reset at the end. `LaunchProjectiles` and the lethal-hit branch are untouched. Both constructors keep their signatures, so the level scripts that build the boss with and without an explicit health behave the same at construction. They see the new behaviour only once a spawn attack fires.

Several comments have to follow the change. These are the field summary about indices 4 to 7, the Create comment that promises four rings, the transform example, which now refers to the post-decrement timer, the `SpawnHexagon` summary, the DecreaseHealth note about when the new values take effect, and the draw comment. The one-per-ring colour pick keeps the alpha-200 note, since it still matches `ColorAlpha`. I also guard the create loop with `Math.Min` against the array size, so no future phase value can overrun the arrays.

For edge cases: a lethal hit during Create or Transform removes the boss as before, and no enemies are released because `SpawnHexagon` never runs. `RemoveRange` with a count of zero is harmless, although every path into Spawn has passed through Create. The drift is reset at spawn, when Create arms and when Transform arms, so a fresh attack never starts with rings away from the centre.

A test should pin down several things. It should check the enemy count per phase (1, 2, 3, 4 against the three health thresholds). It should check that enemies spawn at `Position` plus offsets of length 90, evenly spaced. It should check that the list returns to four rings after every spawn. It should also confirm that a duration shortened mid-transform keeps every ring's scale at or below its base value and finishes with the exact spawn colour.

@@ -12,14 +12,49 @@
     {
         #region Private Fields
         /// <summary>
-        /// Indices 0 to 3 are the permanent rings. During a spawn attack indices 4 to 7 are the
-        /// temporary ones.
+        /// The number of permanent rings at the start of the ring list.
+        /// </summary>
+        private const int PermanentRingCount = 4;
+
+        /// <summary>
+        /// The most temporary rings, and so enemies, that one spawn attack can create.
+        /// </summary>
+        private const int MaxSpawnRingCount = 4;
+
+        /// <summary>
+        /// How far from the centre each temporary ring drifts before its enemy is released.
+        /// </summary>
+        private const float SpawnDistance = 90.0f;
+
+        /// <summary>
+        /// Indices 0 to 3 are the permanent rings. During a spawn attack the indices from 4 up
+        /// hold one temporary ring for each enemy about to spawn.
         /// </summary>
         private List<Hexagon> hexagons;
         private bool attacking;
         private TimeSpan lastAttack;
         private bool spawnAttack;
-        private Vector4 spawnColor;
+
+        /// <summary>
+        /// The colour each temporary ring turns into, and the colour of the enemy it releases.
+        /// </summary>
+        private Vector4[] spawnColors;
+
+        /// <summary>
+        /// The point, relative to the boss, where each temporary ring releases its enemy.
+        /// </summary>
+        private Vector2[] spawnOffsets;
+
+        /// <summary>
+        /// How far the temporary rings have drifted, from 0 at the centre to 1 at their spawn
+        /// points.
+        /// </summary>
+        private float spawnDrift;
+
+        /// <summary>
+        /// The number of rings the next spawn attack creates. It grows as the boss loses health.
+        /// </summary>
+        private int spawnRingCount;
         private Vector4 originalColor;
 
         /// <summary>
@@ -86,8 +121,12 @@
             createDuration = TimeSpan.FromSeconds(0.5);
             transformDuration = TimeSpan.FromSeconds(1.5);
 
-            hexagons = new List<Hexagon>(4);
-            for (int i = 0; i < 4; i++)
+            spawnRingCount = 1;
+            spawnColors = new Vector4[MaxSpawnRingCount];
+            spawnOffsets = new Vector2[MaxSpawnRingCount];
+
+            hexagons = new List<Hexagon>(PermanentRingCount + MaxSpawnRingCount);
+            for (int i = 0; i < PermanentRingCount; i++)
             {
                 // Scales are 1.0, 0.92, 0.84 and 0.76.
                 hexagons.Add(new Hexagon(Random.NextFloat(MathHelper.Pi), Random.NextFloat(MathHelper.PiOver4, MathHelper.Pi, true), 1.0f - i * 0.08f, color));
@@ -175,19 +214,28 @@
         /// <param name="gameTime">Frame time.</param>
         private void CreateNewHexagons(GameTime gameTime)
         {
-            // While the timer is not positive this adds four rings, scaled 1.0, 0.9, 0.8 and 0.7,
-            // and arms the timer. The next frames count it down.
+            // While the timer is not positive this adds one ring per enemy to spawn, scaled 1.0,
+            // 0.9, 0.8 and 0.7 in turn, and arms the timer. The next frames count it down.
             if (createTimer <= TimeSpan.Zero)
             {
-                for (int i = 0; i < 4; i++)
+                // The spawn points are spread evenly round the boss, turned by a random angle so
+                // they differ from one attack to the next.
+                int count = Math.Min(spawnRingCount, MaxSpawnRingCount);
+                float baseAngle = Random.NextFloat(MathHelper.TwoPi);
+                for (int i = 0; i < count; i++)
                 {
                     hexagons.Add(new Hexagon(Random.NextFloat(MathHelper.Pi), Random.NextFloat(MathHelper.PiOver4, MathHelper.Pi, true), 1.0f - i * 0.1f, Color));
-                }
-
-                Color newSpawnColor = Random.NextColor();
-                // An alpha of 200 matches the boss's own ColorAlpha.
-                newSpawnColor.A = 200;
-                spawnColor = newSpawnColor.ToVector4();
+
+                    Color newSpawnColor = Random.NextColor();
+                    // An alpha of 200 matches the boss's own ColorAlpha.
+                    newSpawnColor.A = 200;
+                    spawnColors[i] = newSpawnColor.ToVector4();
+
+                    float angle = baseAngle + i * MathHelper.TwoPi / count;
+                    spawnOffsets[i] = SpawnDistance * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                }
+
+                spawnDrift = 0f;
                 createTimer = createDuration;
             }
             else
@@ -199,46 +247,61 @@
         }
 
         /// <summary>
-        /// Smoothly transforms the orbiting hexagons to the color of the enemies they will spawn.
+        /// Smoothly transforms the orbiting hexagons to the color of the enemies they will spawn
+        /// and moves them out to the points where those enemies will appear.
         /// </summary>
         /// <param name="gameTime">Frame time.</param>
         private void TransformHexagons(GameTime gameTime)
         {
             if (transformTimer <= TimeSpan.Zero)
             {
-                // The first frame only arms the timer, so mod starts at 0.
+                // The first frame only arms the timer, so the rings start at the centre.
                 transformTimer = transformDuration;
+                spawnDrift = 0f;
             }
             else
             {
-                // With a duration of 1.5 and 0.5 left, mod is 0.667. Ring 4's scale becomes 1 * (1
-                // - 0.66 * 0.667), about 0.56.
+                transformTimer -= gameTime.ElapsedGameTime;
+
+                // The timer is counted down first, so the last frame gives a mod of 1 and the rings
+                // end exactly in their spawn colour and at their spawn point. With a duration of 1.5
+                // and 0.5 left after this frame, mod is 0.667 and ring 4's scale becomes 1 * (1 -
+                // 0.66 * 0.667), about 0.56. The clamp keeps mod in range when a hit shortens the
+                // duration while the timer runs.
                 float mod = (float)((transformDuration.TotalSeconds - transformTimer.TotalSeconds) / transformDuration.TotalSeconds);
-                for (int i = 4; i < 8; i++)
-                {
-                    hexagons[i].Color = new Color(Vector4.Lerp(originalColor, spawnColor, mod)); //color changing smoothly
-                    hexagons[i].Scale = (1 - (i - 4) * 0.1f) * (1.0f - 0.66f * mod); // scale changing smoothly
-                }
-
-                transformTimer -= gameTime.ElapsedGameTime;
+                mod = MathHelper.Clamp(mod, 0f, 1f);
+
+                int count = hexagons.Count - PermanentRingCount;
+                for (int i = 0; i < count; i++)
+                {
+                    Hexagon ring = hexagons[PermanentRingCount + i];
+                    ring.Color = new Color(Vector4.Lerp(originalColor, spawnColors[i], mod)); //color changing smoothly
+                    ring.Scale = (1 - i * 0.1f) * (1.0f - 0.66f * mod); // scale changing smoothly
+                }
+
+                spawnDrift = mod;
                 if (transformTimer <= TimeSpan.Zero)
                     currentSpawnMode = SpawnMode.Spawn;
             }
         }
 
         /// <summary>
-        /// Frees the spawned hexagons and creates a new fleet.
+        /// Frees the temporary hexagons and releases one enemy at each of their spawn points.
         /// </summary>
         /// <param name="gameTime">Frame time.</param>
         private void SpawnHexagon(GameTime gameTime)
         {
-            // Removes from index 7 down so the lower indices stay valid. This needs exactly eight
-            // rings.
-            for (int i = 7; i > 3; i--)
-                hexagons.RemoveAt(i);
-
-            // Only one enemy spawns, although four rings were shown.
-            Screen.AddEnemy(new EnemyHexagon(Position, Vector2.Zero, Screen, TimeSpan.Zero, new Color(spawnColor), 3.0f, 1.0f, false));
+            // Each temporary ring releases its own enemy, in its own colour, where it drifted to.
+            int count = hexagons.Count - PermanentRingCount;
+            for (int i = 0; i < count; i++)
+            {
+                Screen.AddEnemy(new EnemyHexagon(Position + spawnOffsets[i], Vector2.Zero, Screen, TimeSpan.Zero, new Color(spawnColors[i]), 3.0f, 1.0f, false));
+            }
+
+            // Drops every temporary ring however many the attack created, leaving the permanent
+            // ones.
+            hexagons.RemoveRange(PermanentRingCount, count);
+            spawnDrift = 0f;
 
             Screen.AudioManager.PlayCue("hexagon_boss_spawn");
             currentSpawnMode = SpawnMode.Create;
@@ -287,24 +350,28 @@
                 Screen.AudioManager.PlayCue("circle_boss_hurt");
 
                 // With a start of 200, the thresholds are below 150, below 100 and below 50. New
-                // durations apply the next time a timer is armed.
+                // durations apply the next time a timer is armed, and a new ring count at the next
+                // spawn attack, so an attack already under way keeps its rings.
                 if (Health < startHealth / 4f)
                 {
                     attackInterval = TimeSpan.FromSeconds(1d);
                     createDuration = TimeSpan.FromSeconds(0.2);
                     transformDuration = TimeSpan.FromSeconds(0.75);
+                    spawnRingCount = 4;
                 }
                 else if (Health < startHealth / 2f)
                 {
                     attackInterval = TimeSpan.FromSeconds(1.25);
                     createDuration = TimeSpan.FromSeconds(0.3);
                     transformDuration = TimeSpan.FromSeconds(1d);
+                    spawnRingCount = 3;
                 }
                 else if (Health < 3 * startHealth / 4f)
                 {
                     attackInterval = TimeSpan.FromSeconds(1.5);
                     createDuration = TimeSpan.FromSeconds(0.4);
                     transformDuration = TimeSpan.FromSeconds(1.25);
+                    spawnRingCount = 2;
                 }
             }
             else if (damage >= Health)
@@ -333,8 +400,13 @@
         {
             for (int i = 0; i < hexagons.Count; i++)
             {
-                // Every ring uses the same texture, with its own colour, angle and scale.
-                spriteBatch.Draw(Texture, Position, null, hexagons[i].Color, hexagons[i].Angle, TextureOrigin, hexagons[i].Scale, SpriteEffects.None, 0.0f);
+                // Every ring uses the same texture, with its own colour, angle and scale. Temporary
+                // rings drift from the centre towards the point where their enemy will appear.
+                Vector2 ringPosition = Position;
+                if (i >= PermanentRingCount)
+                    ringPosition += spawnDrift * spawnOffsets[i - PermanentRingCount];
+
+                spriteBatch.Draw(Texture, ringPosition, null, hexagons[i].Color, hexagons[i].Angle, TextureOrigin, hexagons[i].Scale, SpriteEffects.None, 0.0f);
             }
         }
     }
